Syncing from a live DAQ device updates the digital power-up states in the model but never the names of the lines those states belong to. Deployment writes both lists, so after a sync the states may sit next to line names that are missing or out of date.

Please have the sync bring in the line names as well, in the form the model already uses, without the device alias in front. If the device reports no lines, or any name is missing or has no line part, the model should keep the names it has. What deployment writes must not change.

The gap is an asymmetry between the two directions of this service. In the write direction, `ApplyChangeToBag` sends `DAQmxSymbols.DigitalPowerUpStateLines` to the tags starting at `DigitalPowerUpPhysChan0`, and sends `DAQmxSymbols.DigitalPowerUpStates` to the tags starting at `DigitalPowerUpState0`. Both lists use `DigitalPowerUpStateCount`. In the read direction, the digital power-up call in `UpdateContentFromBag` copies the states and is followed directly by the pull-up/pull-down list. The names are not read there.

This matters because the two lists only make sense together. The comment above the list reads says that lists sharing a count tag line up by index, so state 1 describes the line at index 1. If the device has a different set of lines from the one the model holds, the sync brings in the new states and pairs them with the old names, or with no names at all.

Take a device whose bag has a count of 2, the names "Dev1/port0/line0" and "Dev1/port0/line1", and two states. Today the model receives the two states, and `DigitalPowerUpStateLines` stays as it was before the sync. With the names read as well, the model receives "port0/line0" and "port0/line1" at the same two indexes as the states.

The names cannot be copied verbatim. The write side builds each one as the alias, a slash and the model's value, so the model holds "port0/line1" and the bag holds "Dev1/port0/line1". If I stored the bag's text in the model unchanged, the next write would produce "Dev1/Dev1/port0/line1". The read therefore has to be the inverse of the write, and it should remove exactly one alias and one separator.

There are two ways to find the alias. One is to take `HardwareAlias` from the content and compare it with the start of each name. That fails if the device has been renamed and the content still holds the old alias at the moment of the sync, and I would have to check in which order discovery updates the two. The other is to cut at the first slash, whatever stands before it. I prefer the second, because the write format always puts the alias first, and an alias probably cannot contain a slash itself. The rest of the name may contain slashes, as "port0/line1" does, so only the first one counts.

Cutting at the first slash has a cost: a name without any alias, such as "port0/line1" on its own, would come out as "line1". I accept that, because the write side always puts the alias and a slash in front, even when the alias is empty. With an empty alias the write gives "/port0/line1", and the read turns that back into "port0/line1".

Gaps in the list need different treatment from the numeric lists. The existing loop puts `default(T)` in place of a missing entry, which keeps the indexes aligned and is harmless for an enum or a double. For a string it gives null, and a null name would later be written as "Dev1/", which names no line. Dropping the null is no better, because every later name would then shift onto the wrong state.

So the names are all or nothing. If the count is 2 and only the first name is present, the loop gives "port0/line0" followed by null, and the model keeps its current names. The same happens for "Dev1", which has no slash, and for "Dev1/", which has nothing after the slash, because both give null. The states are still updated in that case, exactly as they are today, so a device with unusable names is no worse off than before.

To apply that rule I need the finished list before anything is stored. At present the loop that builds the list and the `SetValue` call sit in one method, `UpdateListSymbolFromBag`. I could add an optional flag there that gives up on null entries, but it would mean something only for reference types and would burden every numeric call with it. Splitting the loop out as `ReadListFromBag` is cleaner: the generic method still decides about empty lists, and the line names get their own short method with their own rule.

The split must not alter the other lists. `UpdateListSymbolFromBag` keeps its signature, so its calls stay as they are, and it still writes only when `resultList.Count` is greater than 0. The comment on the count does need rewording, because it says that a missing count leaves the symbol untouched. In a method that only reads, a missing count simply gives an empty list, and leaving the symbol alone becomes the decision of whoever uses that list.

An empty list of names is handled the same way as every other list: a count of 0 or a missing count writes nothing. I have to test for that explicitly, because `All` returns true for an empty list and would otherwise let an empty set of names overwrite the model.

On the write side I want the format to live in one place beside its inverse, so the interpolated string moves into a small method that shares the separator constant with the read. The result is the same text: alias "Dev1" and line "port0/line1" still give "Dev1/port0/line1". The final `false` argument also stays. It feeds `markAsChangedIfExport`, so `mark` is still false for every name and reading names into the model does not cause them to be flagged as changed later.

Two assumptions about types deserve a check when this is built. I treat `DigitalPowerUpStateLines` as a list of strings, which the way it is written strongly suggests, and I take the raw value with `x.Value as string`. If the bag ever stored something other than a string there, the cast would give null and the all-or-nothing rule would keep the model's names instead of throwing. The service is created with the parameterless constructor, which is untouched, so its construction needs no change.

A test should pin down the round trip first: names read from a bag and written back under the same alias give the original text. It should also sync a device whose alias differs from the model's and expect clean names. Then come the cases that must leave existing names alone: a count of 0, a missing second name, and "Dev1/" as an entry. One more check, that the states are still updated when a name is missing, guards against tying the two lists together too tightly.

@@ -14,6 +14,11 @@
     public class DaqSystemApiResourceChangeService : SystemApiResourceChangeService
     {
         /// <summary>
+        /// Separates the device alias from the line in a physical channel name
+        /// </summary>
+        private const char PhysicalChannelSeparator = '/';
+
+        /// <summary>
         /// Initializes a new instance of the DaqSystemApiResourceChangeService class
         /// </summary>
         public DaqSystemApiResourceChangeService()
@@ -37,6 +42,8 @@
             // tag ending in 0; several lists share one count tag, so their entries line up by
             // index.
             UpdateListSymbolFromBag(helper, bag, DAQSysAPITags.DigitalPowerUpState0, DAQSysAPITags.DigitalPowerUpStateCount, DAQmxSymbols.DigitalPowerUpStates, content, (SysProperty x) => (Plugin.SystemModel.DigitalPowerUpStatesEnum)(int)x.Value);
+            // The names of the lines that the power-up states above belong to.
+            UpdateDigitalPowerUpStateLinesFromBag(helper, bag, content);
             UpdateListSymbolFromBag(helper, bag, DAQSysAPITags.DigitalPullUpPullDownState0, DAQSysAPITags.DigitalPullUpPullDownCount, DAQmxSymbols.DigitalPullUpPullDownStates, content, (SysProperty x) => (Plugin.SystemModel.DigitalPullUpPullDownEnum)(int)x.Value);
             UpdateListSymbolFromBag(helper, bag, DAQSysAPITags.StaticAOPowerUpStateValue0, DAQSysAPITags.StaticAOPowerUpStateCount, DAQmxSymbols.StaticAOPowerUpStates, content, (SysProperty x) => (double)x);
             UpdateListSymbolFromBag(helper, bag, DAQSysAPITags.StaticAOPowerUpStateType0, DAQSysAPITags.StaticAOPowerUpStateCount, DAQmxSymbols.StaticAOPowerUpStateTypes, content, (SysProperty x) => (Plugin.SystemModel.StaticAoPowerUpStatesEnum)(int)x.Value);
@@ -70,7 +77,7 @@
             string alias = changeDescriptor.Content.GetValueOrProvidedSymbolDefault(DiscoverySymbols.HardwareAlias);
             // Line names are written without marking them as changed, and they share the count tag
             // with the power-up states below.
-            UpdateBagFromChangeDescriptorList(bag, DAQSysAPITags.DigitalPowerUpStateCount, DAQSysAPITags.DigitalPowerUpPhysChan0, DAQmxSymbols.DigitalPowerUpStateLines, changeDescriptor, x => $"{alias}/{x}", false);
+            UpdateBagFromChangeDescriptorList(bag, DAQSysAPITags.DigitalPowerUpStateCount, DAQSysAPITags.DigitalPowerUpPhysChan0, DAQmxSymbols.DigitalPowerUpStateLines, changeDescriptor, x => GetPhysicalChannelName(alias, x), false);
             UpdateBagFromChangeDescriptorList(bag, DAQSysAPITags.DigitalPowerUpStateCount, DAQSysAPITags.DigitalPowerUpState0, DAQmxSymbols.DigitalPowerUpStates, changeDescriptor, x => (int)x);
             UpdateBagFromChangeDescriptorList(bag, DAQSysAPITags.DigitalPullUpPullDownCount, DAQSysAPITags.DigitalPullUpPullDownState0, DAQmxSymbols.DigitalPullUpPullDownStates, changeDescriptor, x => (int)x);
             UpdateBagFromChangeDescriptorList(bag, DAQSysAPITags.StaticAOPowerUpStateCount, DAQSysAPITags.StaticAOPowerUpStateValue0, DAQmxSymbols.StaticAOPowerUpStates, changeDescriptor, x => x);
@@ -84,10 +91,9 @@
         /// Builds a list of count entries from valueTag0, valueTag0+1, and so on; a missing entry
         /// becomes default(T), so indexes stay aligned with the count.
         /// </summary>
-        private static void UpdateListSymbolFromBag<T>(IDiscoveryModificationHelper helper, IReadOnlyPropertyBag bag, AttributeTag valueTag0, AttributeTag countTag, DynamicPropertySymbol<IReadOnlyList<T>> symbol, ISystemModelContent content, System.Func<SysProperty, T> converter)
-        {
-            // A missing count reads as 0, which leaves the symbol untouched instead of clearing
-            // it.
+        private static List<T> ReadListFromBag<T>(IReadOnlyPropertyBag bag, AttributeTag valueTag0, AttributeTag countTag, System.Func<SysProperty, T> converter)
+        {
+            // A missing count reads as 0, which gives an empty list.
             int count = (int)bag.GetPropertyOrDefault(countTag, 0);
             var resultList = new List<T>(count);
             for (int i = 0; i < count; i++)
@@ -95,11 +101,37 @@
                 T val = bag.ContainsProperty(valueTag0 + i) ? converter(bag[valueTag0 + i]) : default(T);
                 resultList.Add(val);
             }
+            return resultList;
+        }
+
+        /// <summary>
+        /// Copies a list setting from the bag into the model, converting each entry to the model's
+        /// type or enum.
+        /// </summary>
+        private static void UpdateListSymbolFromBag<T>(IDiscoveryModificationHelper helper, IReadOnlyPropertyBag bag, AttributeTag valueTag0, AttributeTag countTag, DynamicPropertySymbol<IReadOnlyList<T>> symbol, ISystemModelContent content, System.Func<SysProperty, T> converter)
+        {
+            List<T> resultList = ReadListFromBag(bag, valueTag0, countTag, converter);
             // An empty list is never written, so a device reporting zero entries keeps whatever
             // the model already holds.
             if (resultList.Count > 0)
             {
                 helper.SetValue(content, symbol, resultList.AsReadOnly());
+            }
+        }
+
+        /// <summary>
+        /// Copies the digital power-up line names from the bag into the model. The bag holds each
+        /// name with the device alias in front, the model holds it without.
+        /// </summary>
+        private static void UpdateDigitalPowerUpStateLinesFromBag(IDiscoveryModificationHelper helper, IReadOnlyPropertyBag bag, ISystemModelContent content)
+        {
+            List<string> lines = ReadListFromBag(bag, DAQSysAPITags.DigitalPowerUpPhysChan0, DAQSysAPITags.DigitalPowerUpStateCount, (SysProperty x) => GetLineName(x.Value as string));
+            // The names line up with the power-up states by index, so an unusable name can neither
+            // be dropped nor stored as null, which would later be written as a bare alias. In that
+            // case, and when there are no lines, the model keeps the names it already holds.
+            if (lines.Count > 0 && lines.All(line => line != null))
+            {
+                helper.SetValue(content, DAQmxSymbols.DigitalPowerUpStateLines, lines.AsReadOnly());
             }
         }
 
@@ -140,5 +172,29 @@
                 bag.SetProperty(valueTag0 + i, converter(symbolValue[i]), mark);
             }
         }
+
+        /// <summary>
+        /// Puts the device alias in front of a line name, as the bag expects it.
+        /// </summary>
+        private static string GetPhysicalChannelName(string alias, string lineName)
+        {
+            return $"{alias}{PhysicalChannelSeparator}{lineName}";
+        }
+
+        /// <summary>
+        /// Returns the part of a physical channel name after the device alias, or null when the
+        /// name is missing or has no such part.
+        /// </summary>
+        private static string GetLineName(string physicalChannelName)
+        {
+            // Everything up to the first separator is the alias. It is not compared with the alias
+            // in the model, which may differ from the one on the device.
+            int separatorIndex = physicalChannelName?.IndexOf(PhysicalChannelSeparator) ?? -1;
+            if (separatorIndex < 0 || separatorIndex == physicalChannelName.Length - 1)
+            {
+                return null;
+            }
+            return physicalChannelName.Substring(separatorIndex + 1);
+        }
     }
 }
